ClosedCurveFilter and ContourElevationPointChecker check for omitted output paths before they take the Python interpreter lock. If a caller passes a path that is itself a Python object, that check can run code on the object without the lock, which breaks the rule the file states for itself and can fail or corrupt interpreter state. Deciding whether a path was left out must never involve Python. A .NET null path should still reach Python as an empty string, .NET strings should behave as now, and any Python object, None included, should be handed over unchanged.

Both wrappers begin by replacing each null output path with an empty string, three paths in ClosedCurveFilter and four in ContourElevationPointChecker. Only after that do they enter the using block on Py.GIL. The comment above the first of those blocks says that Python objects must not be touched from .NET without the lock, so everything ahead of it has to be pure .NET work. The null checks look like that, but they are not.

The cause is that the paths are dynamic. An equality operator on a dynamic value is not a reference test fixed at compile time; it is resolved at run time against whatever the value holds. For a .NET string that is harmless. For a Python object, the Python.Runtime wrapper takes part in dynamic dispatch and gets to answer the operator itself, which probably means converting null to a Python value and calling into the interpreter. At that moment this thread has not yet asked for the lock.

Take closedPath as the .NET string "closed.shp". Under the present lines the comparison is false, the string is kept and goes to Python as it is. Under the new lines the same string is kept, by a reference test. Take closedPath as null: both versions give an empty string. Now take closedPath as a Python str object holding "closed.shp". The present lines send the comparison to that object with no lock held by the wrapper; the new lines see a non-null reference, leave the object alone, and the first contact with it comes inside the using block.

I want the null-coalescing operator for this. On a dynamic operand it still tests only whether the reference is null and never binds an operator at run time, so it cannot reach Python. It also states the intent, a default for an absent value, in one line per path. A cast to object before the comparison would be just as correct, but it is easy to drop in a later tidy-up because it looks redundant, and it keeps four lines for every path.

The other obvious route is to move the checks inside the using block. That would satisfy the lock rule, but the question "was this path left out" would still be put to the Python object. The answer would depend on how its type treats equality, and a type that returns something other than a plain boolean could make the if statement throw. The header says exceptions are shown and turned into a null return, so the whole run would be lost over a check that has no need of Python. Testing the reference removes both problems.

One edge case deserves care: a Python object that wraps None. It is not a .NET null, so it now goes across as None and is not replaced. What the present comparison does with it depends on the wrapper's own answer, so I would not call that a dependable contract, and the header only promises to swap null paths. Callers that want the empty-string default can keep omitting the argument or passing null. Probably few, if any, pass a wrapped None here, but that is worth checking.

Nothing else about the calls has to move. The reassigned variables keep their names, so the arguments that follow are untouched, and the lock is still taken where it is today. The comments do need attention, because "==" is the form most people would write and someone could restore it in good faith. I explain the choice beside the first set of defaults, point to it from the second, and have the header say that the swap runs no Python code.

A test should pin down that omitted paths arrive as empty strings in both methods and that .NET strings arrive unchanged. The more telling case passes a Python object whose equality method raises or records being called: it should reach the Python function as the same object, with that method never run by the wrapper. Doing this for rejectedPath in both methods, and for at least one other path in each, would cover the pattern.

@@ -1,8 +1,8 @@
 /*
  * Wraps two Python routines reached through the shared `sme` object so .NET callers can invoke
- * them with optional output paths. Each wrapper swaps null output paths for empty strings, holds
- * the Python interpreter lock for the call, and returns the Python result as-is. Any exception is
- * passed to ShowException and turned into a null return.
+ * them with optional output paths. Each wrapper swaps null output paths for empty strings without
+ * running any Python code, holds the Python interpreter lock for the call, and returns the Python
+ * result as-is. Any exception is passed to ShowException and turned into a null return.
  */
 using System;
 using System.Windows.Forms;
@@ -18,20 +18,12 @@
         {
             try
             {
-                // Each output path left null becomes an empty string, so all three reach the
-                // Python call as strings.
-                if (closedPath == null)
-                {
-                    closedPath = "";
-                }
-                if (openedPath == null)
-                {
-                    openedPath = "";
-                }
-                if (rejectedPath == null)
-                {
-                    rejectedPath = "";
-                }
+                // Each output path left null becomes an empty string. The paths are dynamic, so
+                // "== null" would let a Python object run the comparison itself before the lock
+                // below is held. "??" only tests the .NET reference and never calls into Python.
+                closedPath = closedPath ?? "";
+                openedPath = openedPath ?? "";
+                rejectedPath = rejectedPath ?? "";
                 // Py.GIL takes Python's global interpreter lock, and the using block releases it
                 // once the call returns or throws. Python objects must not be touched from .NET
                 // without this lock.
@@ -55,22 +47,12 @@
         {
             try
             {
-                if (wrongElevationPointOnContoursPath == null)
-                {
-                    wrongElevationPointOnContoursPath = "";
-                }
-                if (wrongElevationPointBetweenTwoContoursPath == null)
-                {
-                    wrongElevationPointBetweenTwoContoursPath = "";
-                }
-                if (wrongElevationPointOutsideContoursPath == null)
-                {
-                    wrongElevationPointOutsideContoursPath = "";
-                }
-                if (rejectedPath == null)
-                {
-                    rejectedPath = "";
-                }
+                // "??" and not "== null", for the reason given in ClosedCurveFilter: the lock is
+                // not held yet, so a dynamic path must not be asked to compare itself.
+                wrongElevationPointOnContoursPath = wrongElevationPointOnContoursPath ?? "";
+                wrongElevationPointBetweenTwoContoursPath = wrongElevationPointBetweenTwoContoursPath ?? "";
+                wrongElevationPointOutsideContoursPath = wrongElevationPointOutsideContoursPath ?? "";
+                rejectedPath = rejectedPath ?? "";
                 using (Py.GIL())
                 {
                     // Arguments go across by position, so this order must match the Python
